The API fetch, the track preload and the shortlist price recheck only end their background job when everything goes well. An unexpected exception skips the job teardown, and preloading without a preload directory leaves early and skips it too, so later jobs may be turned away as busy. These three jobs should always close down properly and log what went wrong. Preload subscribers should hear the finished notification in every case, including a missing directory. A failed fetch counts as finished unless a stop was pending, and rechecked tracks already saved must still reach auto sync.

The three jobs share a shape: a long body of work, then ShowJobFinished, Pause and CleanupJob as plain statements at the bottom of the same method. Nothing connects the two halves except normal flow. If the body throws, or returns before the bottom, the teardown simply does not happen. That is the weakness I want to remove, and it is the same weakness in the API fetch, the preload and the price recheck.

The preload job shows it without any exception at all. With an empty PreloadDirectory it logs "NOT Preloading, no preload directory set" and returns, and its own comment admits that the finished event is never raised. So a missing setting, which is an ordinary situation, is enough to leave the job open. I can't tell from here exactly how BackgroundJobManager treats a job whose method returns without CleanupJob, but the explicit three-call sequence suggests it does not clean up by itself, and new jobs are probably refused while it still considers itself busy.

For the fetch, the teardown follows the summary line that logs the totals, and an exception anywhere above, outside the try around the page request, goes straight past both. The recheck has the same problem with one more consequence: RecordTracksUpdatedInList also sits after the work, so tracks that were rechecked and collected before the failure are never passed to auto sync. What happens to the exception itself depends on how the job thread is run. It may be swallowed or it may take the process down, and neither is a good way to learn about it.

The obvious fix is a try block around each body. I don't like it here because the bodies are long and already deeply nested, and pushing them one level further in would bury a small change in whitespace. Instead I separate the work from the job. Each body becomes its own private method, and a short method with the existing name calls it inside a try, catches Exception, logs it, and then runs the closing steps that are already there. FetchAndAddTracksFromAPI, PreloadTracksInLists and RecheckShortlistPrices hold the work; the Background names and FetchTracksFromAPI keep the job responsibilities.

I also consider a finally block for the teardown. It would guarantee the sequence, but the exception would still escape on the background thread afterwards, and it would go unlogged in this class. Catching and logging first, then falling into the normal closing code, gives one path for success, cancellation and failure. The catch formats its entry with ErrorHandler.ExtractExceptionInfo and a context string, so the log says which job failed.

One shared helper taking a delegate is tempting, since three try blocks look alike. But the three endings differ: the fetch needs to know whether it was cancelled, the preload raises its finished event, and the recheck hands a list to auto sync. A common wrapper would need return values and callbacks to cover that, and would be harder to read than three short methods.

Existing entry points matter. Elsewhere the program calls FetchTracksFromAPI with "Popular" and a genre list, and with "Chart" and a DJ, so its name, parameters and void return stay. BackgroundRecheckPrices still takes no arguments, and BackgroundPreloadTracks still takes one TrackListType, so whatever starts those jobs needs no adjustment.

The fetch needs a decision about jobCancelled. On a normal run the work method returns the flag it has kept all along. When it throws there is no return value, so the catch asks BackgroundJobManager.StopIsPending(). A user who presses stop and then hits an exception is therefore still treated as having cancelled. Without a pending stop the value is false, and the run goes through the action recording and optional preload, which the comment above the teardown mentions, as a finished one. The question has to be asked in the catch, before the teardown, because CleanupJob probably clears the pending state.

Counting a failed fetch as finished is debatable. I keep it because that comment describes this ending as the same as the datasource fetch, and because pages added before the failure are real additions to the playlist that are worth preloading. Inventing a separate failed outcome would mean a new kind of recorded action, and that goes well beyond making the job close properly.

In the recheck, the list of updated tracks has to survive the exception, so the outer method creates it and passes it in to be filled. Take a shortlist of five tracks where two have been collected and the third throws. Today the method is abandoned: no auto sync record, no teardown. With the new shape the log entry reads with the context "BackgroundRecheckPrices after updating [2] tracks", RecordTracksUpdatedInList receives those two, and the three closing calls run. SaveRecheckPricesAction stays at the end of the work method, so a recheck that broke off is not recorded as a completed one.

For the preload, take an empty directory setting. Today the result is one warning and then silence. Afterwards the same warning is logged, the work method returns, and ShowJobFinished, Pause, CleanupJob and RaisePreloadFinishedEvent follow. Subscribers of the finished event will now be called in this case and after an exception, which they were not before. That is intended, since a listener waiting for the end of a preload has no other signal. The comments that describe the old behaviour, at the early return and above the event, have to change with it.

I leave out a message box for the unexpected failures. The disk-full case shows one because the user can act on it by freeing space, whereas an arbitrary exception text gives them nothing to do. There is also a practical risk: a message handler that throws inside the catch would skip the very teardown I am trying to guarantee. The log is the right place for this detail.

There are limits. An exception still ends the whole run; I do not try to carry on with the next page or track, because after an unexpected error I can't say what state the work is in. The closing steps themselves are also outside the try, so if the auto sync call in the recheck threw, the teardown after it would still be missed. That order exists today and I prefer not to rearrange it here.

Tests should pin the closing sequence for each job. A preload with an empty directory should raise the finished event once and leave the job manager free. A recheck whose datasource throws something unexpected after one track was collected should still report that track to auto sync and record no recheck action. A fetch that throws while adding tracks should tear down, counting as cancelled only when a stop is pending. A plain successful run of each should tear down exactly once, which guards against the sequence being run in both halves.

@@ -300,7 +300,9 @@
 			}
 
 		//***************************************************************
-		private void FetchTracksFromAPI(string fetchType, FilterMode filterMode, object data)
+		// Does the fetching for FetchTracksFromAPI, which owns the job teardown. Returns true if
+		// the job was cancelled on the way.
+		private bool FetchAndAddTracksFromAPI(string fetchType, FilterMode filterMode, object data)
 			{
 			double progress = 0;
 			// Starts at 100 so that a first page with no tracks, or a failed request, ends the
@@ -490,8 +492,27 @@
 
 			LogWriter.Info("New Tracks Found [" + totalTracksAdded + "] Tracks Updated [" + totalTracksUpdated + "] Tracks Already Listened [" + totalTracksHeardBefore + "]");
 
+			return jobCancelled;
+			}
+
+		//------------------------------------------------------------------------
+		private void FetchTracksFromAPI(string fetchType, FilterMode filterMode, object data)
+			{
+			bool jobCancelled;
+			try
+				{
+				jobCancelled = FetchAndAddTracksFromAPI(fetchType, filterMode, data);
+				}
+			catch (Exception e)
+				{
+				// Any unexpected exception ends the whole fetch. A stop that was already pending
+				// still counts as a cancel; it must be read before the teardown below.
+				jobCancelled = BackgroundJobManager.StopIsPending();
+				LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, String.Format("FetchTracksFromAPI FetchType[{0}]", fetchType)));
+				}
+
 			// Same teardown, action recording and optional preload as the datasource fetch, minus
-			// the fetch-time recording.
+			// the fetch-time recording. Runs whether the fetch finished, was cancelled, or threw.
 			BackgroundJobManager.ShowJobFinished();
 			BackgroundJobManager.Pause();
 			BackgroundJobManager.CleanupJob();
@@ -575,12 +596,14 @@
 			}
 		
 		//------------------------------------------------------------------------
-		private void BackgroundPreloadTracks(TrackListType listType)
-			{
-			// Without a preload directory nothing is collected or reported, and the finished event
-			// is never raised.
+		// Does the preloading for BackgroundPreloadTracks, which owns the job teardown and the
+		// finished event.
+		private void PreloadTracksInLists(TrackListType listType)
+			{
 			if (String.IsNullOrEmpty(_envSettings.PreloadDirectory))
 				{
+				// Nothing is collected and no progress is reported, but the caller still ends the
+				// job and raises the finished event.
 				LogWriter.Warn("NOT Preloading, no preload directory set");
 				return;
 				}
@@ -725,13 +748,28 @@
 				MessageType.Warning,
 				MessageButtons.OK);
 				}
+			}
+
+		//------------------------------------------------------------------------
+		private void BackgroundPreloadTracks(TrackListType listType)
+			{
+			try
+				{
+				PreloadTracksInLists(listType);
+				}
+			catch (Exception e)
+				{
+				// Any unexpected exception ends the whole preload, but the teardown and the
+				// finished event below still run.
+				LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, String.Format("BackgroundPreloadTracks ListType[{0}]", listType)));
+				}
 
 			BackgroundJobManager.ShowJobFinished();
 			BackgroundJobManager.Pause();
 			BackgroundJobManager.CleanupJob();
 
 			// Subscribers hear about completion after job teardown, including after a disk-full or
-			// cancelled stop.
+			// cancelled stop, a missing preload directory, or an unexpected exception.
 			RaisePreloadFinishedEvent();
 
 			LogWriter.Debug( "Finished Background TrackPreload()" );
@@ -755,12 +793,13 @@
 			}
 
 		//******************************************************************************************
-		private void BackgroundRecheckPrices()
+		// Does the checking for BackgroundRecheckPrices, which owns the job teardown. Each live
+		// shortlist track that was updated is added to tracksToUpdate as soon as it is saved.
+		private void RecheckShortlistPrices(List<DLL_Track> tracksToUpdate)
 			{
 			// Iterates over a clone so the live shortlist can be changed during the loop. Each
 			// update is applied both to the clone and to the matching live item found below.
 			List<DLL_Track> shortlist = ObjectCopier.Clone(_shortlistManager.GetTrackList());
-			List<DLL_Track> tracksToUpdate = new List<DLL_Track>();
 
 			List<TrackDatasource> datasourceList = _datasourceManager.GetRegisteredDatasourcesForRecheckingPrices(true);
 
@@ -951,6 +990,26 @@
 				ActionManager.SaveRecheckPricesAction();
 				}
 			
+			}
+
+		//------------------------------------------------------------------------
+		private void BackgroundRecheckPrices()
+			{
+			// Created here so that tracks updated before an exception are still known afterwards.
+			List<DLL_Track> tracksToUpdate = new List<DLL_Track>();
+			try
+				{
+				RecheckShortlistPrices(tracksToUpdate);
+				}
+			catch (Exception e)
+				{
+				// Any unexpected exception ends the whole recheck, and no recheck action is
+				// recorded for it, but the steps below still run.
+				LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, String.Format("BackgroundRecheckPrices after updating [{0}] tracks", tracksToUpdate.Count)));
+				}
+
+			// These tracks are already saved, so auto sync hears about them after a cancelled or
+			// failed run too.
 			AutoSyncManager.RecordTracksUpdatedInList(tracksToUpdate, TrackListType.Shortlist);
 
 			BackgroundJobManager.ShowJobFinished();
